The help screen's typewriter reveal never finishes. Every page it shows starts a reveal that keeps rescheduling itself after the text is complete, and nothing ever stops it. Paging back and forth therefore piles up reveals that run until the menu is destroyed. A page visited again while an old reveal is still typing fills in several characters per tick. The reveal should run only for the page on screen, stop when its text is complete, and be cancelled when the page changes or the quit dialog opens. Page turning should look and behave as it does now.

Right now `DisplayText` waits 0.01 seconds and shows one more character if `maxChars` is still below the text length. Then it calls `StartCoroutine(DisplayText(txt))` on itself with no condition. That recursion never stops. Once the text is fully shown, the coroutine keeps waking every 0.01 seconds, creates a new `WaitForSeconds`, finds nothing to do and schedules itself again. That goes on until the component is destroyed, and the doc comment above it even says so.

Nothing ever cancels these coroutines. Each call to `DisableAllButCurrent` that lands on a page starts a new one for the current page: once in `Start` and once per `Next` or `Back`, while the call from `AsktoClose` finds no page at index 55 and starts none. So after N page turns there are about N+1 coroutines living forever. Most of them are attached to texts that are already hidden.

The worse symptom is what happens when a page is revisited. Say tip 0 is on screen and its reveal is at character 10. The player presses Back to the speed page and then Next again. `DisableAllButCurrent` sets `TipsTexts[0].maxChars` to 0 and starts a second coroutine for tip 0. The first one is still alive and still increments the same `maxChars`. The text now grows by two characters per tick instead of one. With a third visit it grows by three. The effect the screen is built around gets faster the more the player browses.

I want exactly one live reveal at any time. I'll use a generation counter. A private `revealId` field is bumped by a `StopReveal` method. `DisplayText` takes the id it was started with and checks it against the current `revealId` before each step. When the ids differ, the coroutine falls out of its loop and ends.

The code itself suggests two other ways to do this. `StopAllCoroutines` would work today, because these reveals are probably the only coroutines this component runs. But it would silently kill anything added later. `StopCoroutine` with a name only works for coroutines started by name, and this code passes an `IEnumerator`. The counter is local, explicit, and costs one int.

`DisplayText` turns into a plain loop. While the id still matches and `maxChars` is below `txt.text.Length`, it waits 0.01 seconds, checks the id again, and only then adds one character and calls `Commit`. The second check matters. The page can change during the wait, and then the hidden text must not gain one last character. When the loop condition fails, the coroutine simply returns, so a complete text no longer keeps a coroutine alive.

The "reset to zero, commit, start the coroutine" sequence is currently repeated four times: three control cases and the tip loop. It moves into a single `StartReveal(txt)`. That method calls `StopReveal`, sets `maxChars` to 0, commits, and starts `DisplayText` with the fresh `revealId`. Because it cancels before it starts, no caller can end up with two reveals. `DisableAllButCurrent` also calls `StopReveal` at its top. That covers the case where the new index shows no text at all, which is index 55 from `AsktoClose`. There the old reveal has to end too, even though no new one begins.

The three cases of the control-page switch are copies of each other: hide two texts, show one, reset it, play clip 0, 1 or 2, and start the reveal. Index -3 maps to `rotate` and clip 0, -2 to `slow` and clip 1, and -1 to `speed` and clip 2. That is simply `index + 3` into the sequence rotate, slow, speed. I'll build a `controlTexts` array in that order in `Start`. Then `DisableAllButCurrent` computes `page = index + controlTexts.Length`, sets each control text active only when its position equals `page`, plays clip `page`, and calls `StartReveal` on that text. A range guard on `page` keeps the old switch's behaviour of doing nothing for an index outside -3..-1. As before, `controlsAnimation.gameObject.active = true` runs for every negative index.

The array has to exist before the first `DisableAllButCurrent` call in `Start`. I'll fill it right after the camera setup and before `index = -3`. The serialized fields `rotate`, `slow` and `speed` stay public and keep their names. The menu setup code assigns exactly those fields and wires `Next`, `Back`, `AsktoClose`, `NeverShow` and `setBack` by message name. All of those method names stay.

`Next` and `Back` are also near copies. They differ only in the direction of the index change, and `Back` has odd indentation. I'll route both through one `Turn(step)` method. It keeps the `exiting` guard, adds the step to `index`, wraps it with `RuleIndex`, stops the controls animation if it is playing, and calls `DisableAllButCurrent`. `RuleIndex` currently takes an `nid` argument it never reads. The post-increment trick `RuleIndex(index ++)` only works because the argument is evaluated before the body runs. I'll drop the parameter and change the index explicitly before the call, keeping the existing comment that explains the wrap. `RuleIndex` is private, so nothing outside depends on its signature.

Worked example under the present lines: from the start page (-3, `rotate`), Next twice and Back twice returns to -3. That leaves five coroutines alive. `rotate` has two of them on it, the one from `Start` and the one from the final Back, so it reveals at two characters per tick. The three on `slow` and `speed` keep spinning on hidden objects. Under the new lines, the same sequence leaves one coroutine, on `rotate`, revealing at one character per tick. It ends once `maxChars` reaches `rotate.text.Length`.

A second example: a tip of 40 characters opened and left alone. Today it is fully shown after 40 ticks, and its coroutine keeps scheduling itself indefinitely. With the change, the loop exits after the 40th character and the component runs no reveal at all.

Edge cases. A text with an empty string starts no steps, because the loop condition fails immediately. Pressing `AsktoClose` mid-reveal freezes the text at whatever it shows, but that object is hidden right after anyway. The counter only grows by one or two per page turn, so overflow is not a concern. `Close` and `NeverShow` destroy the object, which ends any remaining coroutine as before. The wrap itself is unchanged: from the last tip, Next goes to -3, and from -3, Back goes to `TipsTexts.Length - 1`.

The comments must keep telling the truth. The file header will say that only one reveal runs, that it is cancelled by a page change or the quit dialog, and that it ends when complete. The doc comment on `DisplayText` no longer describes an endless restart. The control-page comment describes the index-to-slot mapping. The comment in `AsktoClose` mentions that showing no page also stops the running reveal.

A test should pin these things down. After any sequence of Next and Back, a revisited page's `maxChars` grows by exactly one per tick. After a full reveal, no further `Commit` calls happen on that text. Opening the quit dialog stops the current text from growing. Index -3, -2 and -1 must still show `rotate`, `slow` and `speed` with clips 0, 1 and 2, and wrapping at both ends must still land on -3 and the last tip.

@@ -2,8 +2,9 @@
  * Runs a paged help screen on the GUI camera and pauses the game on start. Index values -3 to -1
  * are control pages, each with its own animation clip, and values from 0 upward show TipsTexts
  * entries. Next and Back move the index and wrap it. DisableAllButCurrent shows only the current
- * page and starts a typewriter reveal of its text. Start wires either the back button or the X
- * button depending on the loaded scene.
+ * page and starts a typewriter reveal of its text. Only one reveal runs at a time: showing another
+ * page or the quit dialog cancels it, and it ends once its text is complete. Start wires either
+ * the back button or the X button depending on the loaded scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 Camera cam2d;
 int index;
 int lastIndex;
+
+	// Control page texts in index order: -3 rotate, -2 slow, -1 speed.
+	tk2dTextMesh [] controlTexts;
+
+	// Counts started and stopped reveals; a reveal keeps going only while it holds the latest id.
+	int revealId;
 
 	// Use this for initialization
 	void Start ()
@@ -50,6 +57,8 @@
 		anchor.tk2dCamera = cam2d.GetComponent<tk2dCamera> ();	
 		anchor.mainCamera = cam2d;
 		transform.parent = cam2d.transform;
+		
+		controlTexts = new tk2dTextMesh [] {rotate, slow, speed};
 			
 		index = -3;
 		
@@ -62,45 +71,65 @@
 
 	
 /// <summary>
-/// Reveals one character every 0.01 seconds, then restarts itself, and keeps doing so even after
-/// the text is complete.
+/// Reveals one character every 0.01 seconds until the text is complete, then ends. It also ends
+/// as soon as a newer reveal starts or StopReveal runs, so only the current page keeps typing.
 /// </summary>
-IEnumerator DisplayText (tk2dTextMesh txt)
+IEnumerator DisplayText (tk2dTextMesh txt, int id)
 {
-	yield return new WaitForSeconds(0.01f); 
-	
-	if (txt.maxChars < txt.text.Length)
-		{	txt.maxChars ++;
-			txt.Commit() ;
-		}
-		
-		StartCoroutine(DisplayText(txt));
+	while (id == revealId && txt.maxChars < txt.text.Length)
+	{
+		yield return new WaitForSeconds(0.01f); 
+		
+		// Another page or the quit dialog took over while this reveal was waiting.
+		if (id != revealId)
+			yield break;
+			
+		txt.maxChars ++;
+		txt.Commit() ;
+	}
 }
 
+	// Hides all characters of txt and starts revealing them, cancelling any earlier reveal.
+	void StartReveal(tk2dTextMesh txt)
+	{
+		StopReveal();
+		
+		txt.maxChars = 0;
+		txt.Commit();
+		
+		StartCoroutine(DisplayText(txt, revealId));
+	}
+	
+	// Makes every running reveal end at its next step; the text keeps what it shows so far.
+	void StopReveal()
+	{
+		revealId ++;
+	}
+
 	void Next()
+	{
+		Turn(1);
+	}
+	
+	void Back()
+	{
+		Turn(-1);
+	}
+	
+	// Moves the index by step, wraps it and shows the new page. Does nothing while exiting.
+	void Turn(int step)
 	{
 		if (exiting) return; 
 		
 		// RuleIndex wraps the already-changed index: moving past the last tip returns to -3, and
 		// moving below -3 jumps to the last tip.
-		RuleIndex(index ++);
+		index += step;
+		RuleIndex();
 		
 		if (controlsAnimation.isPlaying() )
 			controlsAnimation.Stop();
 		
 		DisableAllButCurrent();
-	
-	}
-	
-	void Back()
-	{
-		if (exiting) return; 
-			RuleIndex(index --);
-			
-			if (controlsAnimation.isPlaying() )
-				controlsAnimation.Stop();
-			
-		DisableAllButCurrent();
 	}
 	
 	void Update()
@@ -117,53 +146,25 @@
 
 	void DisableAllButCurrent()
 	{
-		
-	// Each control page picks its animation clip by index and resets its text to 0 visible
+		// Whatever comes next, the reveal of the previous page must not keep typing.
+		StopReveal();
+		
+	// Control pages -3, -2 and -1 map to slots 0, 1 and 2 of controlTexts, which are also their
+	// animation clips. Only the page's own text is shown, and StartReveal resets it to 0 visible
 	// characters before the reveal.
 	if (index < 0)
 	{
 			controlsAnimation.gameObject.active = true;
-		switch(index)
+		int page = index + controlTexts.Length;
+		
+		if (page >= 0 && page < controlTexts.Length)
 		{
-		case -3:
-			slow.gameObject.active = false;
-			rotate.gameObject.active = true;
-			speed.gameObject.active = false;
-			
-			rotate.maxChars = 0;
-			rotate.Commit();
-			
-			controlsAnimation.Play(0);
-			
-			StartCoroutine(DisplayText(rotate));
-			break;
-			
-		case -2:
-			slow.gameObject.active = true;
-			rotate.gameObject.active = false;
-			speed.gameObject.active = false;
-			
-			slow.maxChars = 0;
-			slow.Commit();
-			
-				controlsAnimation.Play(1);
-				
-			StartCoroutine(DisplayText(slow));
-			break;
-		
-		case -1:
-			
-			slow.gameObject.active = false;
-			rotate.gameObject.active = false;
-			speed.gameObject.active = true;
-			
-			speed.maxChars = 0;
-			speed.Commit();
-			
-				controlsAnimation.Play(2);
-				
-			StartCoroutine(DisplayText(speed));
-			break;
+			for (int c = 0; c < controlTexts.Length; c++)
+				controlTexts[c].gameObject.active = c == page;
+			
+			controlsAnimation.Play(page);
+			
+			StartReveal(controlTexts[page]);
 		}
 	}
 		
@@ -176,9 +177,7 @@
 					controlsAnimation.gameObject.SetActiveRecursively(false);
 						TipsTexts[i].gameObject.SetActiveRecursively(true);
 						
-						TipsTexts[i].maxChars = 0;
-						TipsTexts[i].Commit();
-						StartCoroutine(DisplayText(TipsTexts[i]));
+						StartReveal(TipsTexts[i]);
 				}
 				else
 					TipsTexts[i].gameObject.SetActiveRecursively(false);
@@ -189,7 +188,7 @@
 	
 
 	
-	void RuleIndex(int nid)
+	void RuleIndex()
 	{
 		if (index < -3)
 			index = TipsTexts.Length -1;
@@ -202,8 +201,8 @@
 	void AsktoClose()
 	{
 		exiting = true;
-		// An index past every page makes DisableAllButCurrent hide all tips, and exiting blocks
-		// Next and Back from changing the index.
+		// An index past every page makes DisableAllButCurrent hide all tips and stop the running
+		// reveal without starting another, and exiting blocks Next and Back from changing the index.
 		index = 55;
 
 
